The reinforce lookups know only a rank and an experience value, so they treat every unit of a rank as if all its grades were open. A unit has its own highest allowed grade, and once its experience passes that, the row, grade and threshold lookups answer with something the unit cannot have. Let callers state that limit in those lookups. Also let them ask how far a unit is through its current grade: experience gained, needed and remaining, a fill ratio, and whether it is full at its limit. Calls that give no limit must behave as today.

The table answers four related questions from a rank and an experience value: which row applies (GetInfo), which accumulated threshold matches a condition (GetFindAccumulationExp), which grade the accumulated total has reached (GetAccumulateExpCalcGrade), and which grade a row-by-row comparison gives (GetGrade). None of them takes anything that describes the individual unit. The only thing that ends the search is the experience value or the end of the rank's data.

That is a gap, because the limit is a property of the unit. The summon preview asks for the grade from a unit's Rank and ReinforcePoint and hands fullReinforce to the decoration call separately, and the reinforce window uses fullReinforce as the grade whose accumulated experience it wants. So the program already treats fullReinforce as a per-unit maximum grade, while the grade calculation itself never hears about it.

Take rows worth 100, 200 and 300. The field comment gives their thresholds as [100, 300]. For an experience of 350, GetAccumulateExpCalcGrade gives 2 today. If the unit is only open up to grade 1, 2 is wrong for it, and every caller has to remember to clamp. With a limit of 1 the search starts at the first threshold, 100, and the answer is 1. Without a limit it stays 2.

Clamping in each caller is the obvious alternative, but it only works for the plain grade numbers. A caller of GetInfo receives a whole row, and replacing that row with the right lower one means another lookup. A caller of GetFindAccumulationExp receives an experience total with no grade attached, so there is nothing to clamp. The limit belongs where the rows and thresholds are walked.

I add it as a trailing optional parameter, maxGrade, with a named constant NoGradeLimit as its default. The constant is int.MaxValue, not the largest byte, so that the default can never cut off a row whatever ReinforceGrade holds. Callers holding a byte limit can pass it directly. Calls with today's arguments still compile and reach the same code with a limit that has no effect. Anything that binds one of these methods to a delegate would notice the longer signature; there is probably no such use, but it still has to be checked.

There are two notions of grade here, and I keep both. The accumulated thresholds are positional: entry 0 is the total needed for grade 1, entry 1 for grade 2. GetInfo and GetGrade walk actual rows, and those carry ReinforceGrade. So the threshold methods limit how many entries they look at, and the row methods compare ReinforceGrade with the limit. Forcing one notion onto the other would tie the results to an assumption about the data that the present lines do not make.

For the positional side, a small helper turns a limit into a count of open entries, held between 0 and the length of the list. With [100, 300], a limit of 1 gives one entry, a limit of 5 gives two, and a limit of 0 or below gives none. GetFindAccumulationExp uses the count in both directions, as the upper bound going forward and as the starting point when findLast is set. If only one direction respected it, the same limit would mean different things depending on a flag.

A concrete search shows the effect. Looking for the first total above 150 in [100, 300] gives 300 today. With a limit of 1, the 300 entry is not considered, nothing matches, and the result is 0, which is already what the method's comment promises when there is no hit. I do not need a new signal for a threshold that is not open.

GetInfo needs a little care, since it returns a row and callers probably use it without a null check. I stop before a row whose ReinforceGrade exceeds the limit, but only once some row has been taken. With rows of grades 0, 1 and 2 worth 100, 200 and 300, an experience of 350 runs to the third row today, because the running total is 300 after the second. With a limit of 1 it stays on the second. If even the first row lies above the limit, that first row is still returned, which is kinder than a null.

GetGrade can be stricter because it returns a number that starts at 0. It checks the limit before it takes a row's grade, so a limit below the first row leaves 0, and the result never exceeds a non-negative limit. It compares each row's own MaxReinforceEXP and not a running total, and I leave that rule alone. With the same rows, an experience of 250 gives grade 2 today and 1 under a limit of 1.

The second half of the need is progress inside a grade. A caller can get the grade, but to draw a bar it must also find the threshold where that grade starts and the next one, subtract, and handle both ends of the ladder. GetGradeProgress does this once, with the same limit, and returns a small struct holding the grade, the experience gained since the grade began and the experience the grade requires. The remaining amount, the ratio and the full state are derived from those, so they cannot disagree with each other.

For [100, 300] and an experience of 150, the grade is 1, it starts at 100, and the next threshold is 300. That gives 50 gained out of 200, 150 remaining and a ratio of 0.25. With a limit of 1, the same unit has no open next grade, so the required amount is 0, the unit counts as full, nothing remains and the ratio is 1. The gained value stays 50, and there it means experience beyond the last open threshold.

The ends deserve attention. At grade 0 there is no earlier threshold, so the start is 0. A rank with a single row has no thresholds at all and reports grade 0 and full. Negative experience is treated as 0 in the progress calculation only, so the ratio never drops below 0. As long as the totals do not decrease, an open next threshold lies above the current experience while the start does not, so the required amount is positive and the division is safe.

A test should pin the limit for each of the four lookups with the rows above, both search directions of GetFindAccumulationExp, and the same calls without a limit against today's answers. For progress it should cover 0, a value exactly on a threshold, a value between two, the last open grade, and limits of 0 and beyond the ladder. Exactly 100 matters most: it must give grade 1 with 0 of 200 gained, not a full grade 0.

@@ -4,6 +4,10 @@
  * rows directly. The accumulation methods first fill m_DicAccumulate for that rank through
  * ReadAccumulationExp and reuse the cached totals afterwards. Every public method indexes Dic by
  * rank, so a rank with no rows throws KeyNotFoundException.
+ *
+ * A unit may be open only up to a grade below its rank's last one. The lookups that search by
+ * experience take that grade as an optional maxGrade and stop there; GetGradeProgress uses the same
+ * limit to tell how far a unit is through its current grade.
  */
 using ZenriMex;
 using UnityEngine;
@@ -22,6 +26,45 @@
     private Dictionary<int, List<int>> m_DicAccumulate = new Dictionary<int, List<int>>();
 
     /// <summary>
+    /// 강 제한 없이 해당 등급의 모든 강을 대상으로 한다.
+    /// </summary>
+    public const int NoGradeLimit = int.MaxValue;
+
+    /// <summary>
+    /// 현재 강에서 다음 강까지의 진행 상태.
+    /// </summary>
+    public struct GradeProgress
+    {
+        // 현재 강
+        public byte Grade;
+
+        // Experience gained since the current grade began. Once full, this is the experience past
+        // the last open threshold.
+        public int CurrentExp;
+
+        // Experience between the current grade and the next one, 0 if no further grade is open.
+        public int RequiredExp;
+
+        // 더 올릴 수 있는 강이 없는지 여부
+        public bool IsFull
+        {
+            get { return RequiredExp <= 0; }
+        }
+
+        // 다음 강까지 남은 경험치
+        public int RemainExp
+        {
+            get { return IsFull ? 0 : RequiredExp - CurrentExp; }
+        }
+
+        // 0 ~ 1 사이의 진행 비율
+        public float Ratio
+        {
+            get { return IsFull ? 1f : (float)CurrentExp / RequiredExp; }
+        }
+    }
+
+    /// <summary>
     /// 라이프 사이클중에 데이터를 초기 세팅 한다.
     /// </summary>
     protected override void Init()
@@ -39,17 +82,21 @@
         Data = null;
     }
         
-    public DataReinforce GetInfo( byte rank, int reinforceExp )
+    public DataReinforce GetInfo( byte rank, int reinforceExp, int maxGrade = NoGradeLimit )
     {
         // Returns the first row whose running total exceeds reinforceExp, or the last row once exp
         // reaches the full total. With rows 100, 200 and 300, exp 150 stops at the second row
-        // (total 300).
+        // (total 300). Rows with a ReinforceGrade above maxGrade are not entered, except that the
+        // first row is always available.
         List<DataReinforce> list = Dic[rank];
         int total = 0;
         DataReinforce info = null;
 
         foreach (var curData in list)
         {
+            if (info != null && curData.ReinforceGrade > maxGrade)
+            { break; }
+
             total += curData.MaxReinforceEXP;
             info = curData;
 
@@ -107,15 +154,23 @@
         return 0;
     }
 
-    public int GetFindAccumulationExp(byte rank, Predicate<float> match = null, bool findLast = false)
+    private int GetOpenGradeCount(List<int> accumulationExp, int maxGrade)
+    {
+        // Entry i is the threshold of grade i+1, so a limit of n leaves the first n entries open.
+        return Math.Max(0, Math.Min(accumulationExp.Count, maxGrade));
+    }
+
+    public int GetFindAccumulationExp(byte rank, Predicate<float> match = null, bool findLast = false, int maxGrade = NoGradeLimit)
     {
         // Cached totals are passed to match as floats. A null match or no hit returns 0, and
-        // findLast searches from the highest total down.
+        // findLast searches from the highest total down. Totals of grades above maxGrade are never
+        // passed to match.
         this.ReadAccumulationExp(rank);
+        int openCount = this.GetOpenGradeCount(m_DicAccumulate[rank], maxGrade);
 
         if (findLast == false)
         {
-            for (int i = 0; i < m_DicAccumulate[rank].Count; ++i)
+            for (int i = 0; i < openCount; ++i)
             {
                 if (match != null && match(m_DicAccumulate[rank][i]))
                 {
@@ -125,7 +180,7 @@
         }
         else
         {
-            for (int i = m_DicAccumulate[rank].Count - 1; i >= 0; --i)
+            for (int i = openCount - 1; i >= 0; --i)
             {
                 if (match != null && match(m_DicAccumulate[rank][i]))
                 {
@@ -138,14 +193,46 @@
     }
 
 
-    public byte GetAccumulateExpCalcGrade(byte rank, int exp)
+    /// <summary>
+    /// 누적 경험치가 현재 강에서 다음 강까지 얼마나 찼는지 구한다.
+    /// </summary>
+    /// <param name="rank">몬스터볼(유닛) 등급</param>
+    /// <param name="exp">현재 누적된 경험치</param>
+    /// <param name="maxGrade">유닛에게 열린 최대 강</param>
+    /// <returns>현재 강의 진행 상태</returns>
+    public GradeProgress GetGradeProgress(byte rank, int exp, int maxGrade = NoGradeLimit)
+    {
+        // With [100, 300], exp 150 is grade 1 with 50 of 200 gained. If maxGrade is 1, the same
+        // exp is full, because grade 2 is not open. Negative exp counts as 0.
+        int gainedExp = Math.Max(0, exp);
+        byte grade = this.GetAccumulateExpCalcGrade(rank, gainedExp, maxGrade);
+        List<int> accumulationExp = m_DicAccumulate[rank];
+
+        // 0 강은 시작 경험치가 없다.
+        int startExp = grade > 0 ? accumulationExp[grade - 1] : 0;
+
+        GradeProgress progress = new GradeProgress();
+        progress.Grade = grade;
+        progress.CurrentExp = gainedExp - startExp;
+
+        // Entry "grade" is the threshold of the next grade.
+        if (grade < this.GetOpenGradeCount(accumulationExp, maxGrade))
+        {
+            progress.RequiredExp = accumulationExp[grade] - startExp;
+        }
+
+        return progress;
+    }
+
+    public byte GetAccumulateExpCalcGrade(byte rank, int exp, int maxGrade = NoGradeLimit)
     {
         // Returns the highest grade whose threshold exp has reached: with [100, 300], exp 250
-        // gives 1, exp 300 gives 2 and exp 50 gives 0.
+        // gives 1, exp 300 gives 2 and exp 50 gives 0. Grades above maxGrade are skipped, so exp
+        // 300 with maxGrade 1 gives 1.
         this.ReadAccumulationExp(rank);
         List<int> accumulationExp = m_DicAccumulate[rank];
 
-        int max = accumulationExp.Count - 1;
+        int max = this.GetOpenGradeCount(accumulationExp, maxGrade) - 1;
         int min = 0;
 
         for (int i = max; i >= min; --i)
@@ -166,18 +253,26 @@
     /// </summary>
     /// <param name="rank">몬스터볼(유닛) 등급</param>
     /// <param name="reinforceExp">현재 누적된 경험치를</param>
+    /// <param name="maxGrade">유닛에게 열린 최대 강</param>
     /// <returns>강</returns>
-    public byte GetGrade( byte rank, short reinforceExp )
+    public byte GetGrade( byte rank, short reinforceExp, int maxGrade = NoGradeLimit )
     {
         // Compares exp against each row's own MaxReinforceEXP, not a running total. Returns the
         // ReinforceGrade of the first row whose value exceeds it, else the last row's grade; an
-        // empty list gives 0.
+        // empty list gives 0. The walk ends before the first row above maxGrade, so a limit below
+        // the first row's grade also gives 0.
         byte reinforceGrade = 0;
 
         List<DataReinforce> dataReinforces = Dic[rank];
 
         foreach (DataReinforce dataReinforce in dataReinforces)
         {
+            // 열리지 않은 강은 보지 않는다.
+            if (dataReinforce.ReinforceGrade > maxGrade)
+            {
+                break;
+            }
+
             reinforceGrade = (byte)dataReinforce.ReinforceGrade;
 
             // Max 강화 경험치와 비교.
